In FF and FFLast, the zone at "Em3100Zone" hides a crouching player completely, but a player who stands up inside it is targeted at the very first sighting. One short peek ruins the hiding place, which feels unfair. A standing player inside the zone should be targeted by sight only after several sightings, three by default and tunable per enemy. Crouching again should gradually win cover back, and old glimpses should be forgotten after a while unseen, or when the think state or target changes. Outside the zone, sight must react at once, and hearing must work as now.

The hiding rule today has only two outcomes. `IsTargetVisionThrough` returns false as soon as `CurrentPlayerStatus.isCrouch` is false, before the zone is even asked about the target. The zone therefore matters only for a crouching player. Someone who stands up in the middle of it is treated exactly like someone in an open corridor.

That result feeds the check `!IsVisionThrough && _Target != visionNode.Target`, and a false answer leads straight to `setTarget` with reason `SensedVision`. There is no memory between one sighting and the next. A single sighting of a standing player inside the zone is enough, however long that player has been well hidden before it.

I want a third outcome: inside the zone but standing, which is noticed only when it keeps happening. So the question "where is this player relative to the zone" has to be separated from "does this sighting count". The first becomes `getZoneCover`, with the answers `Open`, `Standing` and `Crouching`. The second stays under the name `IsTargetVisionThrough`, still a bool with the same meaning for whoever asks: true means the sighting is passed over.

The unit of tolerance needs some thought. Seconds would be the obvious choice, but nothing in this code reads a clock, and wall time from the standard library would keep running while the game is paused. `visionSensor.clear()` sits just ahead of the target check, so each sighting in these states is probably a fresh one rather than the same node read again. Counting sightings fits that well. The cost is that the real length of the tolerance depends on how often the sensor refreshes, which is why the limit is a serialized value and not a constant.

With the default `StandingSightingLimit` of 3, take a player who is not yet `_Target` and stands up inside the zone in FF. Under the present lines the first sighting gives false from `IsTargetVisionThrough`, and the player becomes the target there and then. Under the new lines the count goes to 1 and the sighting is passed over, goes to 2 and is passed over again, then reaches 3 and the method returns false, so `setTarget` runs on the third sighting.

A crouched sighting could either wipe the count or lower it. Wiping it would let a player stand for two sightings, duck for one, and repeat that for ever. I lower it by one instead. The sequence stand, stand, crouch, stand, stand gives 1, 2, 1, 2, 3 and the player is taken on the last one; with a wipe it would end at 2 and nothing would happen. Ducking still helps, and a player who stays down gets back to zero.

Lowering the count on crouched sightings does not cover the case where the enemy simply looks away. Two glimpses from long ago should not make the next one decisive. So an update whose newest node is missing, not sensed or not the player goes to `lapseStandingSightings`, which does nothing while the count is zero and otherwise counts such updates. At `SightingLapseUpdates`, 60 by default, the glimpses are forgotten. Any player sighting sets that second counter back to zero, so the gaps between sensor refreshes don't add up.

The zone's edge stays strict. If the zone does not report the target inside, `getZoneCover` answers `Open` and the sighting counts at once. The same holds when the zone object, its component or the player status cannot be found, because the lookup then returns false and the answer is `Open`. That matches the present behaviour, where any missing piece means the player is simply seen.

The lookup itself is worth keeping as it is, including its caching. I only give it its own name, `findZoneAndPlayerStatus`, and let it answer true once both pieces are there. The order of the last two questions does change: the zone is asked first and the crouch flag second, since a standing player now also needs the zone's answer. A crouching player inside the zone still comes out hidden, and a crouching player outside it still comes out seen.

The count must not outlive the situation it describes. Assigning a different value to `currentThinkType` clears it, so glimpses from FF do not carry over into FFLast or anything else. I compare before clearing, because some code may well assign the same state every frame, and an unconditional clear would then keep the count at zero and make a standing player in the zone invisible for good.

`setTarget` needs the same care. Once the target changes, for whatever reason, old glimpses mean nothing, and that covers hearing and outside callers as well as sight. I compare `_Target` before and after the base call instead of trusting the argument. If the base ever declines a target, the count stays at its limit and the next standing sighting tries again, just as every sighting does now. The signature and the default reason `Outer` stay the same, so callers are not affected.

A player who is already `_Target` should not build up a count at all. `IsTargetVisionThrough` clears it and returns false in that case, and the `_Target != visionNode.Target` check then skips the call, as it does today. The count is also tied to the object that was seen, in `ExposedPlayer`, so a different player object starts from zero. It only goes up while it is below the limit, so a later crouch always lowers it from a sensible value.

The two tunables need safe behaviour for odd values. A limit of 1 takes the player on the first standing sighting, and a limit of 0 or below does too, because the comparison `StandingSightingCount < StandingSightingLimit` already fails at a count of zero. That matters if stored data written without these fields loads them as 0 instead of using the initialisers, which I still have to check: such an enemy would then just behave as it does now. A lapse value of 0 forgets glimpses on the first update without a sighting, which is harsh but harmless.

A test should pin the third-sighting rule in FF and FFLast, the 1, 2, 1, 2, 3 sequence, and immediate targeting outside the zone whether the player crouches or stands. It should also check that 59 updates without a sighting keep the count while the 60th drops it, that assigning the same think state leaves it alone while a different one clears it, and that a sound from a player standing in the zone still sets the target with `SensedHearing` before the limit is reached. Finally, a limit of 0 should give the single-sighting result of today.

@@ -3,7 +3,8 @@
  * registers the goals that GoalUpdater arbitrates between, and picks targets from the vision and
  * hearing sensors. In the FF and FFLast states, a player seen while crouching inside the
  * PlayerExistZone of the "Em3100Zone" object is not taken as a vision target, though hearing can
- * still pick that player up. Sensor shutdown follows the event action controller and the
+ * still pick that player up; a player standing inside that zone is taken by vision only after
+ * repeated sightings. Sensor shutdown follows the event action controller and the
  * DLC_SensorOFF state. Em3100WwiseStateList reads currentThinkType and Target from this component
  * each frame.
  */
@@ -25,12 +26,40 @@
         private PlayerExistZone VisionThroughZone;
         private IPlayerStatus CurrentPlayerStatus;
 
+        /// <summary>
+        /// How the zone covers a sensed player.
+        /// </summary>
+        private enum ZoneCover {
+            Open,
+            Standing,
+            Crouching,
+        }
+
+        /// <summary>
+        /// Number of sightings after which a player standing inside the zone becomes the vision
+        /// target in FF and FFLast; 1 or less takes the player at the first sighting.
+        /// </summary>
+        [DataMember] private int StandingSightingLimit = 3;
+        /// <summary>
+        /// Number of target updates without a sensed player after which the counted sightings are
+        /// forgotten.
+        /// </summary>
+        [DataMember] private int SightingLapseUpdates = 60;
+        private GameObject ExposedPlayer;
+        private int StandingSightingCount;
+        private int UpdatesWithoutSighting;
+
         #region Field
         public app.Em3100.ThinkState currentThinkType {
             get {
                 return CurrentThinkType;
             }
             set {
+                // Only a real change forgets the sightings, so the same state may be set every
+                // frame without hiding a standing player for good.
+                if (CurrentThinkType != value) {
+                    this.clearStandingSightings();
+                }
                 CurrentThinkType = value;
             }
         }
@@ -101,6 +130,9 @@
                     if (!IsVisionThrough && _Target != visionNode.Target) {
                         setTarget(visionNode.Target, EnemyThinkBase.ReasonType.SensedVision);
                     }
+                } else {
+                    // No player in sight on this update, so earlier glimpses grow old.
+                    this.lapseStandingSightings();
                 }
             }
             if (hearingSensor != null) {
@@ -117,10 +149,15 @@
         }
 
         /// <summary>
-        /// Passes straight to the base; reason defaults to Outer for callers outside the sensors.
+        /// Passes to the base and forgets the counted sightings when the target really changed;
+        /// reason defaults to Outer for callers outside the sensors.
         /// </summary>
         public override void setTarget(via.GameObject target, EnemyThinkBase.ReasonType reason = EnemyThinkBase.ReasonType.Outer) {
+            via.GameObject previousTarget = _Target;
             base.setTarget(target, reason);
+            if (_Target != previousTarget) {
+                this.clearStandingSightings();
+            }
         }
 
         protected override void setupGoals() {
@@ -166,11 +203,11 @@
 
         /// <summary>
         /// True only when ObjectManager exists, the zone object and its PlayerExistZone are found,
-        /// the player's IPlayerStatus is found, the player is crouching, and the zone reports the
-        /// target inside; any missing piece gives false. The zone and the player status are cached
-        /// after the first successful lookup, so later calls skip the search.
-        /// </summary>
-        private bool IsTargetVisionThrough(GameObject target) {
+        /// and the player's IPlayerStatus is found; any missing piece gives false. The zone and the
+        /// player status are cached after the first successful lookup, so later calls skip the
+        /// search.
+        /// </summary>
+        private bool findZoneAndPlayerStatus() {
             if (SingletonBehavior<ObjectManager>.Instance == null) {
                 return false;
             }
@@ -196,13 +233,70 @@
                     return false;
                 }
             }
-            // A standing player is never hidden, even inside the zone.
-            if (this.CurrentPlayerStatus.isCrouch == false) {
-                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Open when the zone or the player status is missing, or when the zone does not report the
+        /// target inside; otherwise the player's crouch flag decides.
+        /// </summary>
+        private ZoneCover getZoneCover(GameObject target) {
+            if (!this.findZoneAndPlayerStatus()) {
+                return ZoneCover.Open;
             }
             // The zone is asked about the sensed target, not about the cached player object.
             PlayerExistZoneGroup playerExistZoneGroup = this.VisionThroughZone.findPlayerExist(target);
-            return playerExistZoneGroup != null;
+            if (playerExistZoneGroup == null) {
+                return ZoneCover.Open;
+            }
+            return this.CurrentPlayerStatus.isCrouch ? ZoneCover.Crouching : ZoneCover.Standing;
+        }
+
+        /// <summary>
+        /// True when this sighting of the target is passed over. Call it once per sighting, since
+        /// it counts: standing inside the zone adds one, crouching there takes one back.
+        /// </summary>
+        private bool IsTargetVisionThrough(GameObject target) {
+            // Nothing is left to notice about the current target.
+            if (_Target == target) {
+                this.clearStandingSightings();
+                return false;
+            }
+            if (ExposedPlayer != target) {
+                this.clearStandingSightings();
+                ExposedPlayer = target;
+            }
+            UpdatesWithoutSighting = 0;
+            switch (this.getZoneCover(target)) {
+                case ZoneCover.Crouching:
+                    if (StandingSightingCount > 0) {
+                        StandingSightingCount--;
+                    }
+                    return true;
+                case ZoneCover.Standing:
+                    if (StandingSightingCount < StandingSightingLimit) {
+                        StandingSightingCount++;
+                    }
+                    return StandingSightingCount < StandingSightingLimit;
+                default:
+                    return false;
+            }
+        }
+
+        private void lapseStandingSightings() {
+            if (StandingSightingCount == 0) {
+                return;
+            }
+            UpdatesWithoutSighting++;
+            if (UpdatesWithoutSighting >= SightingLapseUpdates) {
+                this.clearStandingSightings();
+            }
+        }
+
+        private void clearStandingSightings() {
+            ExposedPlayer = null;
+            StandingSightingCount = 0;
+            UpdatesWithoutSighting = 0;
         }
     }
 }
